The non-modal UI function proxy has no way to detach event subscribers in bulk. A handler can only be removed by passing back the same delegate that was added. Anonymous handlers, or handlers whose owner has already gone, therefore stay attached, and the proxy stays alive as long as they do.

Owners tearing down a UI need to drop every handler of one named event, or of all three events, in a single call. The keep-alive and collection bookkeeping must stay correct afterwards. An unknown event name should be reported to the caller rather than silently accepted.

Each of the three events, DataSourceChanged, ParametersSummaryStateChanged and ServiceModeActiveChanged, has explicit add and remove accessors. Both run under `_eventHandlerLock`. An add combines the delegate into its field and calls `CheckKeepAlive`. A remove subtracts it and calls `CheckAllowCollection` once the field becomes null. `EventsIsRegisted` reports true while any of the three fields is non-null, and `RaiseEvent` maps the incoming name to a field with a switch over three string literals.

The weakness is that a remove only works with the exact delegate that was added. If a consumer subscribes with a lambda or a bound method it no longer holds, it cannot unsubscribe. The field stays non-null, `CheckAllowCollection` never runs, and the proxy remains pinned.

Here is a concrete case. Two handlers are attached to DataSourceChanged. Today the only way back to an empty list is two remove calls with those two delegates. `CheckAllowCollection` runs after the second, when `_dataSourceChanged` turns null. If either delegate is lost, the list never empties.

I want two internal operations on the proxy itself.

The first clears one event by name. Its names match the case strings `RaiseEvent` already uses, so the remote side and local code speak the same vocabulary. It returns a bool so an unknown name is visible to the caller, instead of following the `RaiseEvent` pattern of returning null quietly.

The second clears all three events at once. Clearing all three through three by-name calls would run `CheckAllowCollection` up to three times. One bulk method runs it once.

I keep both methods inside `_eventHandlerLock`, with the check inside the same lock. This follows the rule stated on the lock: the check must see the list it just changed. A concurrent add then either lands before the clear and is dropped with the rest, or lands after it and calls `CheckKeepAlive` itself against the emptied state.

The collection check should run only when something was actually dropped, to match the remove accessors, which call it on the transition to null. So the by-name method records whether its field was non-null before nulling it. With the same two DataSourceChanged handlers, clearing "DataSourceChanged" nulls the field, calls `CheckAllowCollection` once and returns true. Clearing "DataSourceChanged" again returns true but runs no check, because the list was already empty. Clearing "Foo" returns false and touches nothing.

For the bulk method I first thought of calling `EventsIsRegisted()` to decide whether to run the check. It is a protected override that a subclass can extend, and `DtmUiFunctionDualModeRemoteProxy` derives from this class, so it probably does. Inside the base method that call would also count the subclass's events, which this method does not clear. Running `CheckAllowCollection` then would be harmless, since the check probably consults `EventsIsRegisted` itself, but it would be misleading. So the bulk method tests the three fields directly.

Both methods are virtual. The dual-mode subclass can then add its own names to the by-name switch, falling back to the base for the rest, and extend the bulk clear.

`RaiseEvent` needs no behaviour change. It already reads each field once into a local, so a clear that runs during a raise does not disturb the delegate being invoked. After a clear, `RaiseEvent` passes a null delegate to `RemoteProxyBase.DoRaiseEvent`. That already happens for any event without handlers, so it is nothing new.

Some comments become incomplete and need updating. The comment on `_eventHandlerLock` lists add and remove as the operations it guards, so it should name the clears as well. The `RaiseEvent` summary says the case strings must match the event names exactly. That now holds for two switches, so it should say so, and a rename of an event has to be made in both places. The `EventsIsRegisted` summary says it must list every handler field, and the bulk clear now carries the same obligation. Existing callers are unaffected: the factory's constructor call and the subclass's inheritance keep compiling, and no existing member changes signature.

A test should cover five cases:
- attach two handlers to one event, clear it by name, and confirm the return is true and that a raised event reaches neither handler;
- clear an unknown name, and confirm false with the remaining handlers still firing;
- clear by name on an already-empty event, and confirm true without a second collection check;
- attach handlers to two events and clear all, and confirm `EventsIsRegisted` then reports false;
- clear one event while another still holds handlers, and confirm the proxy keeps reporting registered events.

@@ -17,6 +17,7 @@
         /// <summary>
         /// This one lock guards all three handler fields. Each add or remove and its keep-alive or
         /// collection check run under it together, so the check sees the list it just changed.
+        /// ClearEventHandlers and ClearAllEventHandlers take it too, for the same reason.
         /// </summary>
         private readonly object _eventHandlerLock = new object();
 
@@ -140,7 +141,8 @@
 
 		/// <summary>
 		/// This maps an incoming event name to its handler field. Unknown names return null instead
-		/// of throwing. The case strings must match the event names exactly.
+		/// of throwing. The case strings must match the event names exactly, and the same strings
+		/// appear in ClearEventHandlers, so a renamed event changes in both switches.
 		/// </summary>
 		internal override Messages.InvokeResult RaiseEvent(string eventName, object[] parameters)
 		{
@@ -171,8 +173,69 @@
 		}
 
 		/// <summary>
+		/// This drops every handler of one event by name, using the same names as RaiseEvent.
+		/// It returns false for an unknown name and changes nothing then. When the list held
+		/// handlers, the collection check runs, just as it does after the last remove.
+		/// </summary>
+		internal virtual bool ClearEventHandlers(string eventName)
+		{
+			lock(_eventHandlerLock)
+			{
+				bool hadHandlers;
+
+				switch(eventName)
+				{
+					case "DataSourceChanged":
+						hadHandlers = this._dataSourceChanged != null;
+						this._dataSourceChanged = null;
+						break;
+
+					case "ParametersSummaryStateChanged":
+						hadHandlers = this._parametersSummaryStateChanged != null;
+						this._parametersSummaryStateChanged = null;
+						break;
+
+					case "ServiceModeActiveChanged":
+						hadHandlers = this._serviceModeActiveChanged != null;
+						this._serviceModeActiveChanged = null;
+						break;
+
+					default:
+						return false;
+				}
+
+				if(hadHandlers)
+					CheckAllowCollection();
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// This drops the handlers of all three events at once. The collection check runs a
+		/// single time, and only if any of the three held a handler.
+		/// </summary>
+		internal virtual void ClearAllEventHandlers()
+		{
+			lock(_eventHandlerLock)
+			{
+				bool hadHandlers =
+					this._dataSourceChanged != null ||
+					this._parametersSummaryStateChanged != null ||
+					this._serviceModeActiveChanged != null;
+
+				this._dataSourceChanged = null;
+				this._parametersSummaryStateChanged = null;
+				this._serviceModeActiveChanged = null;
+
+				if(hadHandlers)
+					CheckAllowCollection();
+			}
+		}
+
+		/// <summary>
 		/// This is true while any of the three events has a handler. It must list every handler
-		/// field declared in this class.
+		/// field declared in this class, as ClearAllEventHandlers must.
 		/// </summary>
 		protected override bool EventsIsRegisted()
 		{
